ForceCancelToPass can be set on the USB test metadata, but the setting has no effect: the assigned value is dropped and the property always reads false. A cancelled USB run is therefore always reported as Cancelled, even when the caller has asked for cancellations to count as a pass.

Please make the setting work. With it on, a cancelled run with no error should report Pass, and the Ceement value should follow. A run that recorded an error must still report Fail. IsCancelled should keep telling the truth, and anyone who leaves the setting alone should see no difference.

ForceCancelToPass looks like a working option and is not one. Its getter returns a constant false and its setter has an empty body, so a caller can write true, get no complaint, and read false straight back. The comment above the getter admits as much. Separately, the result getter returns ETestResult.Cancelled whenever IsCancelled is true and never asks about ForceCancelToPass. So two things are missing: the value is not kept, and nothing would act on it if it were.

Keeping the value is simple. IsCancelled, right beside it, is an override over a private bool field with expression-bodied accessors, and I follow that shape with a field named _forceCancelToPass. A bool field starts as false, which is what the getter returns today, so an instance on which nobody sets the property still reads false and takes the same path through the result getter as now.

The decision belongs in the result getter, where cancellation already takes priority over the error check. I narrow the condition to IsCancelled && !ForceCancelToPass. When the option is on, the cancelled branch is skipped and control reaches the existing line that returns Pass for a ToolError of zero and Fail otherwise. I prefer that to an early return of Pass for a forced cancel, because an early return would also turn a run that had already recorded an error into a pass. The option is about what a cancel counts as; it should not wipe out a real failure.

Another route would be to have IsCancelled read false once the option is on, which would leave the result getter untouched. I reject it because the comment on IsCancelled says tools may check it to see whether they were cancelled, and a tool that polls it to stop early would then carry on. Clearing the flag inside the ForceCancelToPass setter is worse still, since the outcome would depend on which property was assigned first. With both values stored plainly and combined only when the result is read, the order of assignment does not matter.

Take a run with IsCancelled true, ForceCancelToPass set to true and a ToolError of 0. Today the assignment disappears and the result is Cancelled; afterwards the property reads true and the result is Pass. Take the same run with a ToolError of 5. Today it is also Cancelled, because cancellation is tested before the error; afterwards it is Fail. That second case is a visible change too, and a deliberate one: once the cancel no longer decides the outcome, the error does. With the option off, both runs stay Cancelled.

CeementResult is computed from Result, so it moves along without any change to its expression. A forced pass produces the hex for Pass, and a forced run with an error produces the hex for Fail. The way the value is put together stays as it is, which matters because something outside this class probably reads it. The consequence is that the value alone cannot distinguish a forced pass from a run that completed, so I say so in its summary. Anyone holding the metadata object can still tell, since IsCancelled stays true.

The main risk is a caller that already sets ForceCancelToPass to true and has never noticed that it does nothing. Such a caller will start to see Pass or Fail where it saw Cancelled. That is what the property name promises and what the task asks for, but it still has to be checked whether the framework behind the base class assigns this property by itself. The framework may also apply its own handling when the property reads true; I expect that to agree with a Pass here, though that deserves a look as well.

A test should pin down the four cancelled combinations: option off or on, with ToolError zero or nonzero, expecting Cancelled, Cancelled, Pass and Fail. It should also check that the property reads back what was assigned, that IsCancelled is still true after a forced pass, and that a run which was never cancelled gives the same result with the option on as with it off. Result is probably easiest to observe through a small derived class in the test project. Setting the two properties in both orders would guard against anyone later moving the logic into a setter.

@@ -13,6 +13,7 @@
     public IEnumerable<DeviceEventPort> DiscoveredDevices = null!;
 
     private bool _isCancelled;
+    private bool _forceCancelToPass;
 
 
 	protected virtual ETestResult Result
@@ -21,8 +22,10 @@
         get
         {
             // Cancellation is checked first, so a cancelled run with no error reports Cancelled
-            // rather than Pass.
-            if (IsCancelled)
+            // rather than Pass. With ForceCancelToPass set, the cancel no longer decides the
+            // result: the run falls through to the error check below, so it reports Pass only
+            // when no error was recorded and Fail otherwise.
+            if (IsCancelled && !ForceCancelToPass)
                 return ETestResult.Cancelled;
 
             return ToolError == 0 ? ETestResult.Pass : ETestResult.Fail;
@@ -34,6 +37,9 @@
     /// <summary>
     /// Hex of the result value plus the tool value. Usb is 0xF000, so the result number fills the
     /// low bits: a result of 2 gives "f002".
+    /// A cancelled run that <see cref="ForceCancelToPass"/> turns into a pass is encoded as a pass;
+    /// the value alone does not tell it from a run that completed. Check <see cref="IsCancelled"/>
+    /// for that.
     /// </summary>
     [Ceement("d47")]
 	protected string CeementResult => (Convert.ToInt32(Result) + Convert.ToInt32(TestName)).ToString("x");
@@ -51,14 +57,21 @@
 		set => _isCancelled = value;
 	}
     
+    /// <summary>
+    /// Makes a cancelled run count as a pass instead of reporting <see cref="ETestResult.Cancelled"/>.
+    /// A run that recorded an error still reports <see cref="ETestResult.Fail"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the reported result changes. <see cref="IsCancelled"/> stays <c>true</c>, so tools that
+    /// check it still stop. The two properties can be set in any order.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> if a cancel counts as a pass; otherwise, <c>false</c>, which is the default.
+    /// </value>
     public override bool ForceCancelToPass
     {
-        // Always false; assigned values are discarded.
-        get => false;
-		set
-        {
-       
-        }
+        get => _forceCancelToPass;
+		set => _forceCancelToPass = value;
 	}
 
 	/// <summary>
